Reading a preset back from XML is hard to follow and easy to get wrong. Every field is one very long conditional expression that repeats its tag name twice and runs the element lookup twice. Adding a field, or spotting a mistyped tag or default, means picking through thirteen near-identical lines. Loading should read clearly, one field per short line, with exactly the same values, defaults and failure behaviour as today.

In `load`, each field is set by a single conditional expression. It calls `doc.DocumentElement.GetElementsByTagName(tag)` once to check `Count>0`, then calls it again to take `Item(0).InnerText`, and passes that text to `Convert.ToUInt16`, or `Convert.ToUInt32` for `res_idx`. If the element is missing, it falls back to a cast default. The tag string therefore appears twice per line, the lookup runs twice per field, and the default sits at the far end of a very long line. A typo in one of the two copies of a tag name would be easy to miss, and the defaults that differ (1280, 1024 and 3) are hidden among the zeros.

I want to factor out the rule that the existing comment already describes: take the first matching element anywhere under the root, parse its text, otherwise use the default. I will write this as two small private static helpers, one returning `ushort` and one returning `uint`. Each does the lookup once into an `XmlNodeList` and then applies the same conditional. The file could instead loop over a table of tag names, but the fields have different types and live partly inside `_resolution`, so a table would need delegates or reflection and would read worse than what it replaces. Explicit per-field calls keep the assignment order visible. Because `save` builds the file with a different but already readable pattern, I am leaving it alone.

Behaviour must not change. The helpers still search from `doc.DocumentElement` with `GetElementsByTagName`, still use the first match, and still call `Convert.ToUInt16` or `Convert.ToUInt32` on `InnerText`, so non-numeric or out-of-range text throws just as before. The assignment order stays the same: dx_api, then res_idx, res_w, res_h, then the quality options, scene and runs. As a result, a throw partway through leaves the same fields already overwritten as today. The defaults are passed as constants (0, 1280, 1024, 3), and each one converts implicitly to `ushort` or `uint`. The existing comments about defaults still hold and stay where they are.

Two examples. A file containing `<res_w>1920</res_w>` and no `runs` element gives `_resolution._res_width` = 1920 and `_runs` = 3 under both the current lines and the new ones. A file whose `quality` text is "abc" throws a FormatException in both versions. By that point `_dx_api` and all three resolution fields are already assigned, and `_texture_filtering` onward are untouched.

A test should pin down four things. First, a round trip through `save` and `load` preserves every field. Second, a minimal `<bench/>` file yields 0 for every field except width 1280, height 1024 and runs 3. Third, a nested duplicate tag still resolves to the first element in document order. Fourth, bad text throws and leaves the earlier fields already assigned.

@@ -175,6 +175,19 @@
 	{
 	}
 
+	// The first element with this tag anywhere under root is parsed; a missing tag gives the default.
+	private static ushort read_ushort(XmlElement root, string tag, ushort default_value)
+	{
+		XmlNodeList nodes = root.GetElementsByTagName(tag);
+		return (nodes.Count > 0) ? Convert.ToUInt16(nodes.Item(0).InnerText) : default_value;
+	}
+
+	private static uint read_uint(XmlElement root, string tag, uint default_value)
+	{
+		XmlNodeList nodes = root.GetElementsByTagName(tag);
+		return (nodes.Count > 0) ? Convert.ToUInt32(nodes.Item(0).InnerText) : default_value;
+	}
+
 		public bool load(string name)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -189,25 +202,27 @@
 		// Each field follows the same rule: if a matching element exists anywhere under the root,
 		// the first one's text is parsed, otherwise a default is used. Non-numeric or out-of-range
 		// text throws, and any fields assigned before that point keep their new values.
-		_dx_api						= (doc.DocumentElement.GetElementsByTagName("dx_api").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("dx_api").Item(0).InnerText):((ushort)0);
-
-		_resolution._res_index		= (doc.DocumentElement.GetElementsByTagName("res_idx").Count>0)?Convert.ToUInt32 (doc.DocumentElement.GetElementsByTagName("res_idx").Item(0).InnerText):((uint)0);
+		XmlElement root = doc.DocumentElement;
+
+		_dx_api						= read_ushort(root, "dx_api", 0);
+
+		_resolution._res_index		= read_uint(root, "res_idx", 0);
 		// Missing width and height default to 1280 and 1024, while a missing index defaults to 0.
-		_resolution._res_width		= (doc.DocumentElement.GetElementsByTagName("res_w").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("res_w").Item(0).InnerText):((ushort)1280);
-		_resolution._res_height		= (doc.DocumentElement.GetElementsByTagName("res_h").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("res_h").Item(0).InnerText):((ushort)1024);
-
-		_quality					= (doc.DocumentElement.GetElementsByTagName("quality").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("quality").Item(0).InnerText):((ushort)0);
-		_texture_filtering			= (doc.DocumentElement.GetElementsByTagName("texture_filtering").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("texture_filtering").Item(0).InnerText):((ushort)0);
-		_physx						= (doc.DocumentElement.GetElementsByTagName("physx").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("physx").Item(0).InnerText):((ushort)0);
-		_tesselation				= (doc.DocumentElement.GetElementsByTagName("tesselation").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("tesselation").Item(0).InnerText):((ushort)0);
-		_ssaa						= (doc.DocumentElement.GetElementsByTagName("ssaa").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("ssaa").Item(0).InnerText):((ushort)0);
-		_blur_level					= (doc.DocumentElement.GetElementsByTagName("blur_level").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("blur_level").Item(0).InnerText):((ushort)0);
-		_vsync						= (doc.DocumentElement.GetElementsByTagName("vsync").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("vsync").Item(0).InnerText):((ushort)0);
-
-		_scene						= (doc.DocumentElement.GetElementsByTagName("scene").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("scene").Item(0).InnerText):((ushort)0);
+		_resolution._res_width		= read_ushort(root, "res_w", 1280);
+		_resolution._res_height		= read_ushort(root, "res_h", 1024);
+
+		_quality					= read_ushort(root, "quality", 0);
+		_texture_filtering			= read_ushort(root, "texture_filtering", 0);
+		_physx						= read_ushort(root, "physx", 0);
+		_tesselation				= read_ushort(root, "tesselation", 0);
+		_ssaa						= read_ushort(root, "ssaa", 0);
+		_blur_level					= read_ushort(root, "blur_level", 0);
+		_vsync						= read_ushort(root, "vsync", 0);
+
+		_scene						= read_ushort(root, "scene", 0);
 		// Runs defaults to 3 rather than 0, so a file without this element still yields a usable
 		// run count.
-		_runs						= (doc.DocumentElement.GetElementsByTagName("runs").Count>0)?Convert.ToUInt16 (doc.DocumentElement.GetElementsByTagName("runs").Item(0).InnerText):((ushort)3);
+		_runs						= read_ushort(root, "runs", 3);
 
 		char[] delim = new char[2];
 				delim[0] = '.';
